The example host has no way to show how it is called, and it falls over when called wrongly. With fewer than three positional arguments, or with --general or --template as the last argument, it dies with an unhandled exception instead of saying what is missing. Users should be able to ask for the usage with --help. A missing value or missing SCHEMA, ID and BATCH should give a short message and the usage on the error stream, with its own exit code. That keeps such mistakes apart from a failed export, which returns 1.

The program reads its options in one loop over args. --general and --template take their value with args[++i], and anything not recognised goes into rest. After the optional settings dialog, it takes rest.GetRange(3, rest.Count - 3) for the fields and images, and then uses rest[0], rest[1] and rest[2] as schema, id and batch. Nothing checks the counts before that. The usage is written only in the header comment, so someone running the binary cannot see it.

The failures this causes follow from those lines. Running the program with "--general" as its only argument increments i past the end, and args[i] throws IndexOutOfRangeException. Running it with "Schema1 42" gives rest.Count of 2, and GetRange(3, -1) throws ArgumentOutOfRangeException before any document is built. In both cases the process ends with a stack trace and the runtime's exit code. A script cannot tell that from a real export, which prints "Succeeded False" and returns 1.

I want a --help option that prints the usage and returns 0. A missing option value or too few positional arguments should print a one-line reason plus the usage to Console.Error and return 2. The value 2 is free, because Main returns only 0 or 1 today, so callers that already test for 1 after a failed export keep seeing exactly that. I keep the usage text in a single constant on Program. That way --help and both error paths print the same words, and they cannot drift apart from each other. I also update the header comment to list --help and the exit codes, so the comment and the printed text agree.

The missing-value check goes before the switch and not inside each case. Both --general and --template have the same problem, and one condition, i + 1 == args.Length, covers both without turning the two one-line cases into blocks. The cases themselves stay as they are. An option followed by another argument still consumes it, so "--general --help" still sets GeneralDirectory to "--help". That matches today's rule that these options take the next argument whatever it looks like.

The positional check belongs after the settings block and not right after the loop. "--settings" alone has no positional arguments and must keep opening the dialog, as it does now. Only the export path needs SCHEMA, ID and BATCH, so the check sits just before rest.GetRange. At that point rest.Count >= 3 guarantees both GetRange and the three indexes. Exactly three positional arguments still give an empty range and a document with no images and no fields, as today.

--help returns from inside the loop, so it wins wherever it appears, even next to --settings. Printing help and then also opening a dialog would be surprising. FCTools.Initialize and the exporter construction have already run by then. They already run before the dialog today, so that is harmless. The help text goes to standard output because it was asked for. The error text goes to the error stream so it does not mix with the "Succeeded" and "ErrorMessage" lines that scripts may parse.

Some examples, current versus new behaviour. "--template" alone: today IndexOutOfRangeException; afterwards "--template needs a value", the usage, and exit code 2. "S 1" without a batch: today ArgumentOutOfRangeException from GetRange; afterwards "SCHEMA, ID and BATCH are required", the usage, and 2. "--help": today it becomes a positional argument and crashes in GetRange; afterwards the usage on standard output and 0. "S 1 B Total=5" is unchanged and still exports one field.

A test should pin down each of these exit codes and which stream gets the text. It should also confirm that "--settings" with no positional arguments still reaches ShowSettingsForm, and that a value after --general which looks like an option is still taken as the value.

@@ -1,8 +1,11 @@
 // Does the host's part: hands the stand-in tools to FCTools, builds one stand-in document from the
 // arguments and has the connector export it, or opens the connector's settings dialog.
 //
-// Example [--general DIR] [--template NAME] [--last] [--settings]
+// Example [--general DIR] [--template NAME] [--last] [--settings] [--help]
 //         SCHEMA ID BATCH [IMAGE | NAME=VALUE | GROUP/NAME=VALUE | NAME= ...]
+//
+// Exit codes: 0 when the export succeeds, the dialog was shown or --help was given; 1 when the
+// export fails; 2 when the arguments cannot be used, after printing the usage to the error stream.
 using System;
 using System.Collections.Generic;
 using HostStandIn;
@@ -11,6 +14,13 @@
 
 class Program
 {
+    /// <summary>
+    /// Printed for --help, and after the reason when the arguments cannot be used.
+    /// </summary>
+    const string Usage =
+        "Example [--general DIR] [--template NAME] [--last] [--settings] [--help]\n" +
+        "        SCHEMA ID BATCH [IMAGE | NAME=VALUE | GROUP/NAME=VALUE | NAME= ...]";
+
     /// <summary>
     /// Windows Forms expects a single-threaded apartment on the thread that shows its dialogs, and
     /// the settings dialog is opened from Main.
@@ -28,9 +38,16 @@
         for (int i = 0; i < args.Length; i++)
         {
             // Options may sit anywhere among the positional arguments; --general and --template
-            // take the next argument as their value and skip past it.
+            // take the next argument as their value and skip past it, so they cannot come last.
+            if ((args[i] == "--general" || args[i] == "--template") && i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("{0} needs a value", args[i]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             switch (args[i])
             {
+                case "--help": Console.WriteLine(Usage); return 0;
                 case "--general": exporter.GeneralDirectory = args[++i]; break;
                 case "--template": exporter.DefaultSettingsTemplate = args[++i]; break;
                 case "--last": exporter.UseTheLastSettings = true; break;
@@ -43,6 +60,14 @@
         {
             exporter.ShowSettingsForm();
             return 0;
+        }
+
+        // Only the export needs the positional arguments; the settings dialog above does without.
+        if (rest.Count < 3)
+        {
+            Console.Error.WriteLine("SCHEMA, ID and BATCH are required");
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
 
         List<string> images = new List<string>();
